The character selection screen assumes exactly three scenes, three characters per scene and three levels. If the game data holds a different number, the screen either throws an index error while building or silently leaves characters and scenes out. It should build one character list per scene and one entry per character and per level, whatever those counts are.

Today `characterSelection` sizes everything with the literal 3. `scrolls` is a `GameObject[3]`, the outer loop runs `s` from 0 to 2, and each inner `elements` array is filled by indexing `Game.current.charactersScene[s][i]` for `i` from 0 to 2. The scenes scroll does the same with `levels[i]`. The counts have nothing to do with the data they index. Say the second scene has four characters. Then `charactersScene[1][3]` is never read and the fourth character never gets a scroll element. If a scene has only two characters, `charactersScene[s][2]` throws and the scene is never built. With four levels, the fourth level is missing from `sceneElements`, and with two it throws in the same way.

The simplest-looking fix is to replace each 3 with the collection's `Length`. I would rather not assume whether `charactersScene` and its rows are arrays or lists, though. The code only ever indexes them, so either is possible, and `Length` versus `Count` would break one case or the other. Enumerating with `foreach` works for both. I collect the created objects in `List<GameObject>` and pass `ToArray()` to the components, because `Scroller.elements` and the controller's `charactersScroll` are currently given `GameObject[]`. They are probably array fields set by reflection, so the value type has to stay an array. `List` needs `System.Collections.Generic`, which the file does not import yet.

Each element's horizontal offset was `i * 150`. Without an index, I use the list's current `Count`, which gives the same value at the moment each element is made. The "Characters" + s names also come from `scrolls.Count`, so with three scenes the objects are still named Characters0, Characters1 and Characters2. Everything else stays the same for each created object: the 0.25 scale, the `ScaleAnim`, the rotation, the model renderer, the `Scroller` with the shared `center`, and `SetActive(false)`. So for today's three-by-three data the screen comes out exactly as it does now.

One edge case is a scene with no characters. It now gets an empty `Scroller`, where today the build throws. Whether the `Scroller` tolerates an empty array still has to be checked, but that is a runtime question and no longer a construction crash. Another is that the level count and the scene count are read independently, as before. They should probably agree, since the controller likely picks a character list by the scene index. Keeping them in sync is a data concern, not something this screen can enforce.

For a test, the screen's output for the current data should be unchanged. With a scene that holds four characters, the built hierarchy should contain four children under that scene's Characters scroll, at offsets 0, 150, 300 and 450. With two levels, the Scenes scroll should have exactly two children and nothing should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,34 +32,36 @@
     {
         soundManager();
         RectTransform center = make("Center").AddComponent<RectTransform>();
-        GameObject[] scrolls = new GameObject[3];
-        for (int s = 0; s < 3; s++)
+        List<GameObject> scrolls = new List<GameObject>();
+        foreach (var sceneCharacters in Game.current.charactersScene)
         {
-            scrolls[s] = make("Characters" + s);
-            GameObject[] elements = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            GameObject scroll = make("Characters" + scrolls.Count);
+            List<GameObject> elements = new List<GameObject>();
+            foreach (var character in sceneCharacters)
             {
-                elements[i] = make(Game.current.charactersScene[s][i].name, scrolls[s].transform, i * 150);
-                elements[i].transform.localScale = Vector3.one * 0.25f;
-                add<ScaleAnim>(elements[i], ("timeAnim", 0.25f), ("minScale", Vector3.one * 0.25f), ("maxScale", Vector3.one * 0.5f));
-                add<ContinousRotation>(elements[i], ("degrees", 45f));
-                add<Renderer>(make("Model", elements[i].transform), ("sharedMaterial", new Material("character")));
+                GameObject element = make(character.name, scroll.transform, elements.Count * 150);
+                element.transform.localScale = Vector3.one * 0.25f;
+                add<ScaleAnim>(element, ("timeAnim", 0.25f), ("minScale", Vector3.one * 0.25f), ("maxScale", Vector3.one * 0.5f));
+                add<ContinousRotation>(element, ("degrees", 45f));
+                add<Renderer>(make("Model", element.transform), ("sharedMaterial", new Material("character")));
+                elements.Add(element);
             }
-            scrolls[s].AddComponent<RectTransform>();
-            add<Scroller>(scrolls[s], ("center", center), ("elements", elements), ("scrollRight", true));
+            scroll.AddComponent<RectTransform>();
+            add<Scroller>(scroll, ("center", center), ("elements", elements.ToArray()), ("scrollRight", true));
             // Only the chosen scene's characters are shown; the controller opens that list.
-            scrolls[s].SetActive(false);
+            scroll.SetActive(false);
+            scrolls.Add(scroll);
         }
         ScrollRect list = make("CharacterList").AddComponent<ScrollRect>();
 
         GameObject scenesScroll = make("Scenes");
-        GameObject[] sceneElements = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        List<GameObject> sceneElements = new List<GameObject>();
+        foreach (var level in levels)
         {
-            sceneElements[i] = make(levels[i], scenesScroll.transform, i * 150);
+            sceneElements.Add(make(level, scenesScroll.transform, sceneElements.Count * 150));
         }
         scenesScroll.AddComponent<RectTransform>();
-        Scroller scenes = add<Scroller>(scenesScroll, ("center", center), ("elements", sceneElements), ("scrollRight", true));
+        Scroller scenes = add<Scroller>(scenesScroll, ("center", center), ("elements", sceneElements.ToArray()), ("scrollRight", true));
 
         CharacterSelectionController controller = null;
         Text characterName = text("Name", "");
@@ -74,7 +77,7 @@
 
         GameObject selection = make("CharacterSelectionController");
         sound(selection, "selection music");
-        controller = add<CharacterSelectionController>(selection, ("charactersScroll", scrolls), ("listCharacters", list),
+        controller = add<CharacterSelectionController>(selection, ("charactersScroll", scrolls.ToArray()), ("listCharacters", list),
             ("scenesScroll", scenes), ("characterName", characterName), ("saveUnlock", label), ("coins", coins),
             ("popupWindow", popup), ("confetti", confetti.AddComponent<ParticleSystem>()));
     }
